The observer's action listings do not say which action map each action comes from. The full listing is one long line that runs every map together, and the menu listing also gives bare names. When two maps hold an action with the same name, such as a Cancel in both a gameplay map and a UI map, the log shows two identical entries that cannot be told apart. The listings should show map membership. The full listing should be grouped per map under a short total, and menu entries should carry their map name. The performed-actions output stays as it is.

Today ListActions walks `asset.actionMaps` and, inside each map, `map.m_Actions`. It adds "name [keys]" for every named action to a single list and then writes one line: "{count} game input actions: a; b; c". ListMenuActions does the same walk, keeps only names that pass IsMenuAction, and writes "{count} menu-opening actions: …". In both places the map is only used to reach its actions and then dropped. Nothing in the output says where an action lives.

That matters because action names are only unique within a map. Take an asset with a "Gameplay" map holding Jump bound to <Keyboard>/space and Cancel bound to <Keyboard>/escape, and a "UI" map holding Cancel bound to <Keyboard>/escape. The full listing today reads "3 game input actions: Jump [/space]; Cancel [/escape]; Cancel [/escape]". The menu listing reads "2 menu-opening actions: Cancel [/escape]; Cancel [/escape]". Someone reading that to decide which actions to suppress cannot tell whether the two Cancels are a duplicate, a bug in the walk, or two separate actions. A single line holding every action in a large asset is also hard to scan.

I want the full listing grouped per map. It will have a short summary line first, "3 game input actions in 2 maps", followed by one line per map: "map Gameplay: 2 actions: Jump [/space]; Cancel [/escape]" and "map UI: 1 actions: Cancel [/escape]". The menu listing is called repeatedly, and ShopUIWindow calls it, so it should stay a single line. Each entry gets its map as a prefix instead, giving "Gameplay/Cancel [/escape]; UI/Cancel [/escape]". The leading count in the menu line keeps its current meaning and wording.

The order of logging needs care in ListActions. `_listed` is set only after a complete listing, so a failure partway through is retried on the next call. If I logged each map's line as I built it, an exception in the third map would leave two map lines in the log. The retry would then print them again. So I gather every map line into a list first, count the total as I go, and log only once the walk has finished. After that I log the summary and the map lines, and only then set `_listed`. A failure partway still logs nothing except the existing error message, which matches today's behaviour, where the single line is also built before it is written. I will put a short comment there so the ordering is not "simplified" later.

Both methods now need the same "name [keys]" formatting. The walk in ListActions becomes more involved, so I will pull the entry formatting into a small private helper. It returns null for a null or unnamed action, which keeps the existing rule that such actions are skipped rather than listed with an empty name. ListActions adds whatever is non-null. ListMenuActions still reads `action?.name` itself, because it has to run IsMenuAction on the bare action name, and then prefixes the helper's result with the map name.

I also considered folding the map name into the string that IsMenuAction tests. That would be wrong. A map called something like "Menus" or "Map" would make every action in it count as menu-related, because the test is a case-insensitive substring match. The filter has to keep looking at the action name alone, exactly as it does now, and the map name only decorates the output.

Map names can in principle be empty. An empty name would give a line like "map : 4 actions" or an entry like "/Cancel", and that reads badly, especially the entry, which looks like a key path. A second tiny helper returns the map's name, or "(unnamed)" when it is null or empty. It uses `map?.name`, so a null map does not make the formatting throw. The enumeration of `map.m_Actions` still assumes a non-null map, as it does today, and I am not changing that. InputActionMap comes from UnityEngine.InputSystem, which the file already imports, so no new using is needed.

There are some edge cases. A map whose actions are all null or unnamed still gets its own line with "0 actions:" and an empty list. I think that is more honest than hiding the map, and it keeps the map count in the summary consistent with the lines that follow. The summary total counts only listed actions, the same as the old single count did, so for an asset without duplicates or empty maps the total equals the old number. Tick is untouched. Its performed-actions line, its clearing of `_PerformedInputActions`, and Describe all behave as before. Neither public method changes signature, so the existing calls to Tick and ListMenuActions compile and behave as they do now, apart from the intended change to the listing text.

The file's header comment describes ListActions as logging every action once and ListMenuActions as logging menu-like names. I will extend it to say that the full listing is grouped per map and that menu entries carry their map name, so the comment stays accurate. The comment about skipping null and unnamed actions stays in ListActions while the check moves into the helper, and it stays true there.

A test, or a manual check against a built asset, should confirm four things. First, same-named actions in two maps come out with distinct prefixes in the menu line and under distinct map headers in the full listing. Second, an empty map name shows as "(unnamed)". Third, a map named with a menu term does not pull non-menu actions into the menu listing. Fourth, when the walk throws partway, the first call logs no map lines, and a later successful call logs each map exactly once before further calls become no-ops.

@@ -1,7 +1,8 @@
 /*
  * Logs what the game's input system is doing. ListActions logs every action in the loaded input
- * asset with its keyboard keys, and does so only once. ListMenuActions logs the actions whose
- * names look menu-related, every time it is called. Tick logs the system's performed-actions list
+ * asset with its keyboard keys, grouped one line per action map under a total, and does so only
+ * once. ListMenuActions logs the actions whose names look menu-related, each prefixed with its
+ * map name, every time it is called. Tick logs the system's performed-actions list
  * and then empties it. The two List methods find and cache the InputActionSystem, and Tick uses
  * only that cache. Performed buttons are shown by the name of the matching public static
  * ButtonInputAction field when there is one.
@@ -69,17 +70,26 @@
                 return;
             }
 
-            var names = new System.Collections.Generic.List<string>();
+            var lines = new System.Collections.Generic.List<string>();
+            var total = 0;
             foreach (var map in asset.actionMaps)
+            {
+                var names = new System.Collections.Generic.List<string>();
                 foreach (var action in map.m_Actions)
                 {
                     // Null actions and unnamed actions are skipped rather than listed with an
                     // empty name.
-                    var name = action?.name;
-                    if (!string.IsNullOrEmpty(name))
-                        names.Add(name + " [" + string.Join(",", Keys(action)) + "]");
+                    var entry = Entry(action);
+                    if (entry != null) names.Add(entry);
                 }
-            Plugin.LogInstance.LogInfo($"[ShopUI] observer: {names.Count} game input actions: {string.Join("; ", names)}");
+                total += names.Count;
+                lines.Add($"[ShopUI] observer: map {MapName(map)}: {names.Count} actions: {string.Join("; ", names)}");
+            }
+            // Everything is gathered before anything is logged, so a failure partway through
+            // logs nothing and the retry on the next call does not repeat earlier maps.
+            Plugin.LogInstance.LogInfo($"[ShopUI] observer: {total} game input actions in {lines.Count} maps");
+            foreach (var line in lines)
+                Plugin.LogInstance.LogInfo(line);
             _listed = true;
         }
         catch (System.Exception ex)
@@ -108,8 +118,10 @@
                     var name = action?.name;
                     // Filters on the substring test below, which is separate from
                     // GameInputSuppressor's exact-name list.
+                    // The map name only labels the entry; the filter still tests the action name
+                    // alone, so a map named after a menu term does not pull in all its actions.
                     if (!string.IsNullOrEmpty(name) && IsMenuAction(name))
-                        names.Add(name + " [" + string.Join(",", Keys(action)) + "]");
+                        names.Add(MapName(map) + "/" + Entry(action));
                 }
             Plugin.LogInstance.LogInfo($"[ShopUI] observer: {names.Count} menu-opening actions: {string.Join("; ", names)}");
         }
@@ -138,6 +150,27 @@
     }
 
     /// <summary>
+    /// Formats one action as "Name [keys]". Returns null for null or unnamed actions so callers
+    /// can skip them rather than list an empty name.
+    /// </summary>
+    private static string Entry(InputAction action)
+    {
+        var name = action?.name;
+        if (string.IsNullOrEmpty(name)) return null;
+        return name + " [" + string.Join(",", Keys(action)) + "]";
+    }
+
+    /// <summary>
+    /// Returns the map's name, or "(unnamed)" when it is null or empty, so grouped lines and
+    /// prefixed entries stay readable.
+    /// </summary>
+    private static string MapName(InputActionMap map)
+    {
+        var name = map?.name;
+        return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+    }
+
+    /// <summary>
     /// Same keyboard-path extraction as in GameInputSuppressor: "&lt;Keyboard&gt;/m" becomes "/m",
     /// and any exception returns the keys gathered so far.
     /// </summary>
